The battle rule tests on the live battle almost only check the player's side. The crown bands are tested on the enemy tower but never on the player's tower. Only the player casts the Meteor, the healing and sunflower spells and the barrel. Only the player's tower takes damage. Enemy cards go through the same spawn and damage requests with the side flipped, so a mix-up of sides in the game would go unnoticed. Each of these rules should also be checked from the enemy's side, and every existing check should stay as strict as it is.

The fixture starts a level 1 campaign battle in this process and pauses the enemy plan. Then each rule test puts exactly what it needs on the field through `LiveBattle.Spawn`, which calls `GamePlayDataController.Instance.RequestSpawnCard` with an `isPlayer` flag. The flag already exists, and several tests use it with `false` to put enemy units down. But almost every rule is only exercised with the player as the actor, and a rule that depends on the side is only half tested.

The crown test shows this most clearly. It lowers the enemy tower through the bands 2000-1400, 1400-800 and 800-0 and watches `Gui.PlayerUI.CrownRx`. At the end it checks that `Gui.EnemyUI.CrownRx` is still 0, and that is the only time the enemy's crown counter appears. The player's tower starts at 2200, as the whole-battle test shows on its first screen, and it is never lowered band by band. If the game gave the player's tower's crowns to the wrong side, or read the player's bands from the enemy's 2000, nothing would fail. So I keep the enemy half exactly as it is and follow it with the mirror: lower the player's tower and watch the enemy's counter. The enemy's bands are 600, 600 and 800 of 2000, which is 30 %, 30 % and 40 %. For the player's tower the same shares give 2200-1540, 1540-880 and 880-0. The rule is probably proportional like this, and the test states that assumption in its comment so a failure points straight at it.

For example, with the player's tower lowered to 1541 the enemy's crowns are 0. At 1540 they are 1, at 881 still 1, and at 880 they are 2. The player's counter has to stay at the 2 the enemy tower gave it, and the player's health text has to read "880". Today none of this is checked. Afterwards, a game that mixed up the counters would fail at the first band edge, 1540. I stop at the second band on both towers, as the present test does. Emptying the last band destroys a tower, which probably ends the battle that every test in the class shares.

To keep this readable, the local `HealthTo` now takes the tower as a parameter instead of closing over the enemy tower. The crowns are read through two small local functions, one per side. The enemy half's assertions and values stay the same: 1401, 1400, 801, 800, the "800" text, and 0 enemy crowns at that point. The player's health text is read the way the enemy's is, from the text children of `Gui.PlayerUI` named "PlayerUIHealth". That name is what the screen shows for the player's tower, so the text object is probably under `PlayerUI`, as the enemy's is under `EnemyUI`.

The damage test hits the player's tower with 10 and asserts that only its entry in `towers` changes. It never hits the enemy tower. I add a second request of 20 on `Gui.GetTowerEnemy.Character` and expect `{ before[0] - 10, before[1] - 20 }`. This checks that damage meant for the enemy tower lands there and that the earlier 10 stays where it was.

The Meteor test casts the top level from the player at x = 12. It asserts that the enemy tower loses exactly `(int)(top.damage * top.properties[1].value / 100f)`. I turn it into a loop over both casters. The player casts on the enemy tower and the enemy casts on the player's tower. Each time, the target loses that share and the caster's own tower loses nothing. The second check is new for the player's cast too, and it catches a spell that strikes the wrong tower. The casting point becomes the target tower's own x position instead of the literal 12. The whole-battle test drops its Meteor at 13, so the enemy tower probably stands there, and the player's tower position is not known as a number. Aiming at the tower itself keeps both casts symmetric. The damage rule under test stays the same.

The share is computed once, before the loop, because it depends only on the level data. For an example, the level 1 Meteor in the whole-battle test takes 40 % of 320, which is 128. The top level gives a different number but follows the same formula. On a mixed-up side the enemy's cast would take its share from the enemy tower. The `RunUntil` on the player's tower would then fail, with a message that names the caster.

The healing and sunflower test casts cards 26 and 27 from the player onto its Knight. It checks that the icon shows on the caster's unit and not on the other side's Knight standing next to it. This is exactly the kind of rule that depends on the side: "the caster's own units". I run it for both casters. One thing needs care. The icons are children of `CharacterUI.DisplayEffectRecive` and probably last a while. If the enemy cast on the same pair right after the player, the player's Knight could still show the player's heal, and the check on the other side's unit would fail for the wrong reason. So each caster gets a fresh pair of Knights, spawned, brought into contact and removed within its own iteration. The assertion messages name the casting side, so a failure says which half broke.

The barrel test throws card 45 at level 2 from the player. It checks the number of released units, read from the level data, and their level. It does not check whose units they are, and the enemy never throws one. I loop over both throwers, placing the barrel at -2 for the player and at 2 for the enemy, each on its own half. I add a check that every released unit belongs to the thrower's side. The carried id and the expected count come from the prefab and the level data and do not depend on the side, so they are read once before the loop.

That side check needs the same mapping from the flag to `KindOfEnemy` that `Spawn` already does inline. I lift it into a public static `LiveBattle.Side(bool isPlayer)`, and `Spawn` uses it, so the helper and the tests cannot drift apart. `Spawn`'s behaviour and signature stay the same.

I considered a separate enemy-side test for each rule instead of loops. That would copy each test's setup and assertions almost line for line, and the Goblin Band test already uses `foreach (var isPlayer in new[] { true, false })`. So looping in place follows the file's own habit. Shared state also matters here. The tests share one battle in an order xUnit chooses. The new tower hits are therefore all relative to the current health, as the existing ones are. The Meteor and damage tests compare against a `before` they read themselves. The crown test sets the health to the band edges rather than subtracting fixed amounts. The only absolute values are the band edges, and the towers stay above them unless another test drains hundreds of points first.

None of the existing checks is loosened. The enemy tower's crown sequence, the player's tower damage, the Meteor share, the caster's icon, and the barrel's count and level are all still asserted for the player's side exactly as before. Each of them gains the enemy-side counterpart, and the Meteor and barrel tests also gain a check on the caster's own tower and on the released units' side.

@@ -110,9 +110,12 @@
         var before = Units().ToList();
         GamePlayDataController.Instance.RequestSpawnCard(id, level, new Vector3(x, -1, 0), isSpell, isPlayer);
         EngineLoop.RunFor(0.6f);
-        var side = isPlayer ? KindOfEnemy.Player : KindOfEnemy.Enemy;
+        var side = Side(isPlayer);
         return Units().Except(before).Where(c => c.Data.IdEnemy == id && c.Data.KindOfEnemy == side).ToList();
     }
+
+    /// <summary>The side whose cards a test plays: the player's or the enemy's.</summary>
+    public static KindOfEnemy Side(bool isPlayer) => isPlayer ? KindOfEnemy.Player : KindOfEnemy.Enemy;
 
     public static IEnumerable<Character> Units() =>
         UnityEngine.Object.FindObjectsOfType<Character>().Where(c => c.Data != null && c.Data.IdEnemy > 0 && c.GetComponent<Health>() != null);
@@ -134,24 +137,39 @@
     public void EachFullyEmptiedBandOfATowerGivesTheOtherSideOneCrown()
     {
         // enemy tower 2000: bands 2000-1400, 1400-800, 800-0; its crowns go to the player
-        var tower = Gui.GetTowerEnemy.Character;
-        int Crowns() => (int)Gui.PlayerUI.CrownRx.Value;
-        void HealthTo(int health)
+        // player tower 2200, the same shares of 30 %, 30 % and 40 %: bands 2200-1540, 1540-880, 880-0; its crowns go to the enemy
+        // (the last bands stay: a destroyed tower ends the battle the other tests share)
+        int PlayerCrowns() => (int)Gui.PlayerUI.CrownRx.Value;
+        int EnemyCrowns() => (int)Gui.EnemyUI.CrownRx.Value;
+        void HealthTo(Character tower, int health)
         {
             GamePlayDataController.Instance.RequestHealthLost((int)tower.Data.CurrentHealth - health, tower);
             EngineLoop.RunFor(0.5f);
         }
-        Assert.Equal(0, Crowns());
-        HealthTo(1401);
-        Assert.Equal(0, Crowns());
-        HealthTo(1400);   // the top band is gone exactly at its edge
-        Assert.Equal(1, Crowns());
-        HealthTo(801);
-        Assert.Equal(1, Crowns());
-        HealthTo(800);
-        Assert.Equal(2, Crowns());
+        var enemyTower = Gui.GetTowerEnemy.Character;
+        Assert.Equal(0, PlayerCrowns());
+        HealthTo(enemyTower, 1401);
+        Assert.Equal(0, PlayerCrowns());
+        HealthTo(enemyTower, 1400);   // the top band is gone exactly at its edge
+        Assert.Equal(1, PlayerCrowns());
+        HealthTo(enemyTower, 801);
+        Assert.Equal(1, PlayerCrowns());
+        HealthTo(enemyTower, 800);
+        Assert.Equal(2, PlayerCrowns());
         Assert.Equal("800", Gui.EnemyUI.GetComponentsInChildren<TMPro.TextMeshProUGUI>().First(t => t.name == "EnemyUIHealth").text);
-        Assert.Equal(0, (int)Gui.EnemyUI.CrownRx.Value);
+        Assert.Equal(0, EnemyCrowns());
+
+        var playerTower = Gui.GetTower.Character;
+        HealthTo(playerTower, 1541);
+        Assert.Equal(0, EnemyCrowns());
+        HealthTo(playerTower, 1540);   // the top band is gone exactly at its edge
+        Assert.Equal(1, EnemyCrowns());
+        HealthTo(playerTower, 881);
+        Assert.Equal(1, EnemyCrowns());
+        HealthTo(playerTower, 880);
+        Assert.Equal(2, EnemyCrowns());
+        Assert.Equal("880", Gui.PlayerUI.GetComponentsInChildren<TMPro.TextMeshProUGUI>().First(t => t.name == "PlayerUIHealth").text);
+        Assert.Equal(2, PlayerCrowns());   // the player's crowns stay where the enemy tower left them
     }
 
     [Fact]
@@ -218,6 +236,8 @@
         var before = towers.Select(Hp).ToArray();
         GamePlayDataController.Instance.RequestHealthLost(10, Gui.GetTower.Character);
         Assert.Equal(new[] { before[0] - 10, before[1] }, towers.Select(Hp).ToArray());
+        GamePlayDataController.Instance.RequestHealthLost(20, Gui.GetTowerEnemy.Character);
+        Assert.Equal(new[] { before[0] - 10, before[1] - 20 }, towers.Select(Hp).ToArray());
         LiveBattle.Remove(new[] { mine, theirs });
     }
 
@@ -254,44 +274,64 @@
     [Fact]
     public void AMeteorOfTheTopLevelStrikesTheTowerWithItsLevelsShare()
     {
+        // cast by the player on the enemy tower, then by the enemy on the player's tower: the target loses the share, the caster's tower nothing
         var levels = Game.EnemyDataFollowLevels[17];
         var top = levels[^1];
-        var tower = Gui.GetTowerEnemy.Character;
-        float before = tower.Data.CurrentHealth;
-        LiveBattle.Spawn(17, levels.Count, 12, isPlayer: true, isSpell: true);
-        Assert.True(EngineLoop.RunUntil(() => tower.Data.CurrentHealth < before, 5));
-        Assert.Equal(before - (int)(top.damage * top.properties[1].value / 100f), (float)tower.Data.CurrentHealth);
+        int share = (int)(top.damage * top.properties[1].value / 100f);
+        foreach (var isPlayer in new[] { true, false })
+        {
+            var tower = isPlayer ? Gui.GetTowerEnemy.Character : Gui.GetTower.Character;
+            var own = isPlayer ? Gui.GetTower.Character : Gui.GetTowerEnemy.Character;
+            float before = tower.Data.CurrentHealth, ownBefore = own.Data.CurrentHealth;
+            LiveBattle.Spawn(17, levels.Count, tower.transform.position.x, isPlayer, isSpell: true);
+            Assert.True(EngineLoop.RunUntil(() => tower.Data.CurrentHealth < before, 5), $"no strike on the tower, cast by the {(isPlayer ? "player" : "enemy")}");
+            Assert.Equal(before - share, (float)tower.Data.CurrentHealth);
+            Assert.Equal(ownBefore, (float)own.Data.CurrentHealth);
+        }
     }
 
     [Fact]
     public void HealingAndSunflowerSpellsPickTheCastersOwnUnits()
     {
-        // two Knights that meet and fight: both stand inside the area of a spell cast on one of them
-        var mine = LiveBattle.Spawn(8, 1, -4, isPlayer: true).Single();
-        var theirs = LiveBattle.Spawn(8, 1, 4, isPlayer: false).Single();
-        Assert.True(EngineLoop.RunUntil(() => theirs.transform.position.x - mine.transform.position.x < 2, 20));
+        // two Knights that meet and fight: both stand inside the area of a spell cast on one of them;
+        // the player casts on its Knight, then, on a fresh pair (the icons of the first casts may linger), the enemy on its own
         bool Shows(Character unit, string icon) => unit.CharacterUI.DisplayEffectRecive.transform.Find(icon) != null;
-        foreach (var (id, icon) in new[] { (26, "heal"), (27, "atk_speed") })
-        {
-            LiveBattle.Spawn(id, 1, mine.transform.position.x, isPlayer: true, isSpell: true);
-            EngineLoop.RunFor(0.5f);
-            Assert.True(Shows(mine, icon), $"card {id}: no {icon} on the caster's unit");
-            Assert.False(Shows(theirs, icon), $"card {id}: {icon} on the other side's unit");
-        }
-        LiveBattle.Remove(new[] { mine, theirs });
+        foreach (var casterIsPlayer in new[] { true, false })
+        {
+            var mine = LiveBattle.Spawn(8, 1, -4, isPlayer: true).Single();
+            var theirs = LiveBattle.Spawn(8, 1, 4, isPlayer: false).Single();
+            Assert.True(EngineLoop.RunUntil(() => theirs.transform.position.x - mine.transform.position.x < 2, 20));
+            var caster = casterIsPlayer ? mine : theirs;
+            var other = casterIsPlayer ? theirs : mine;
+            string side = casterIsPlayer ? "player" : "enemy";
+            foreach (var (id, icon) in new[] { (26, "heal"), (27, "atk_speed") })
+            {
+                LiveBattle.Spawn(id, 1, caster.transform.position.x, casterIsPlayer, isSpell: true);
+                EngineLoop.RunFor(0.5f);
+                Assert.True(Shows(caster, icon), $"card {id} of the {side}: no {icon} on the caster's unit");
+                Assert.False(Shows(other, icon), $"card {id} of the {side}: {icon} on the other side's unit");
+            }
+            LiveBattle.Remove(new[] { mine, theirs });
+        }
     }
 
     [Fact]
     public void ABarrelReleasesItsUnitsAtTheBarrelsLevel()
     {
-        var before = LiveBattle.Units().ToList();
-        LiveBattle.Spawn(45, 2, -2, isPlayer: true, isSpell: true);
-        EngineLoop.RunFor(1.5f);
+        // thrown by the player on its half, then by the enemy on its own: the units come out at the barrel's level, on the thrower's side
         int carried = Gui.CharacterPrefabs[45 - 1].GetComponent<BarrellSpell>().IdCharacterInBarrel;
-        var released = LiveBattle.Units().Except(before).Where(c => c.Data.IdEnemy == carried).ToList();
-        Assert.Equal((int)Game.EnemyDataFollowLevels[45][1].properties[0].value, released.Count);
-        Assert.All(released, c => Assert.Equal(2, (int)c.Data.EnemyLevel));
-        LiveBattle.Remove(released);
+        int count = (int)Game.EnemyDataFollowLevels[45][1].properties[0].value;
+        foreach (var isPlayer in new[] { true, false })
+        {
+            var before = LiveBattle.Units().ToList();
+            LiveBattle.Spawn(45, 2, isPlayer ? -2 : 2, isPlayer, isSpell: true);
+            EngineLoop.RunFor(1.5f);
+            var released = LiveBattle.Units().Except(before).Where(c => c.Data.IdEnemy == carried).ToList();
+            Assert.Equal(count, released.Count);
+            Assert.All(released, c => Assert.Equal(2, (int)c.Data.EnemyLevel));
+            Assert.All(released, c => Assert.Equal(LiveBattle.Side(isPlayer), c.Data.KindOfEnemy));
+            LiveBattle.Remove(released);
+        }
     }
 
     [Fact]
